The only way to learn how a backup or restore is getting on is to read the account and then read it again later. A screen that asks rarely shows stale progress, and one that asks often mostly gets the same answer back. We want a caller to be able to say which account it last saw and be answered as soon as there is a newer one, or after a time limit of its choosing, with a cancelled request letting go at once. No change may be missed between two asks. Existing reads and reports must behave as they do now.

The class holds one volatile `BackupProgressSnapshot`, and every write swaps it for a new one under `_gate`. That suits readers: `Current` and `IsRunning` are plain loads, and nobody sees a half-built account. But the swap is silent. Nothing tells a reader that the value it holds has been replaced, so the only strategy left is to read on a timer. The backups controller does read `_state.Current` to answer a screen, and the schedules controller reads `IsRunning` for its busy flag, so both depend on how often someone asks.

Take a screen that asks every five seconds. If `Report(BackupStage.Finalizing, 95, …)` lands just after one read, the screen goes on showing the earlier stage for nearly five seconds, although the new snapshot is there within microseconds. If the same screen asks ten times a second during a long quiet step, nearly every answer equals the last. No interval is right for both, because the class knows when something changes and the reader does not.

So the class should offer a wait. The first question is how a caller says what it has already seen. The obvious candidate is `UpdatedAtUtc`, which every write stamps. I don't want to lean on it: two writes can fall on the same clock reading, the clock can be set back, and a timestamp that travels to a browser and back may lose precision. Any of these would make a changed account look unchanged, or the reverse. A plain counter that goes up by one with every write has none of those problems.

The counter has to travel with the snapshot it belongs to. If it were a second field beside `_current`, a reader could load the snapshot, lose its turn while a write goes through, then load the newer number. It would hold the old account under the new number and wait for a change it had already missed. Readers take no lock here, and I want to keep that, so number and snapshot belong in one immutable object behind the one volatile field. `BackupProgressSnapshot` is a shared type that other code builds and reads, so I leave it alone and wrap it in a private `RunAccount`.

The second question is how to wake a waiter. An event would work, but each waiter would have to subscribe, check again for a write that slipped in meanwhile, and unsubscribe on every way out. A single semaphore doesn't fit either, since one write may have to wake any number of screens. Instead I give each `RunAccount` its own `TaskCompletionSource`, completed when that account is replaced. A waiter loads the account, compares its number, and awaits that same account's signal. If the write happens between the load and the await, the task is already complete and the wait ends at once. There is no window to lose a change in, and no lock is needed to close one.

The order inside the write matters. The new account must be stored first and the old one's signal set afterwards, so that a woken waiter which reads the field again is sure to find something newer. The signal is also set while `_gate` is held, so continuations must not run inline: a waiter's code would otherwise execute on the backup's thread inside the lock. `TaskCreationOptions.RunContinuationsAsynchronously` takes care of that, and the run never pays for what a screen does with its answer.

All of this only holds if no write bypasses it. Today eight methods assign `_current` themselves and each repeats the `UpdatedAtUtc` line. Adding a counter and a signal by hand in eight places invites the ninth to forget one. I route them all through one `Publish`, which stamps the time, raises the number, stores the account and wakes the waiters. Each method then states only the fields it changes. The field values they set are the same as before, including the clamp in `Report` and the blank-message rule there.

With concrete values: a fresh instance holds the idle snapshot at revision 0. `TryStart` makes it 1, `Attach` makes it 2, and `Report(BackupStage.Finalizing, 95, …)` makes it 3. Under the present code a reader that looked after `Attach` learns of the 95 only when it happens to look again. Under the new code, a caller that passes 2 with a limit of twenty-five seconds is held, and is answered with revision 3 and a `Percent` of 95 as soon as the report is made. `Report(stage, 140, …)` still stores 100, exactly as now.

A caller that has seen nothing passes null and gets the current account at once, so a screen that opens an hour later needs no special first request. When the limit runs out I return the current account rather than throw. A quiet stretch is a normal thing for a long archive step, and the caller can tell it apart because the revision is the one it passed in. Cancellation is different: it means the caller has gone, so the `OperationCanceledException` goes through untouched.

I compare for inequality, not for greater-than, because of restarts. A restore can end by restarting the application, and the counter begins at 0 again in the new process. A screen still holding 57 would wait for a number that may never come if the test were "newer than". With "different from" it is answered immediately with the fresh account. The one leftover case is a new process that has reached exactly the number the screen holds; the time limit bounds that, because the answer after it always carries the current snapshot.

Changes between two asks are not queued. While files are unpacked, `ReportItem` may be called very often, and a screen has no use for each count. If ten reports arrive while a response is on its way, the next ask finds a different number and gets only the latest account. The cost to the run is one small object, one signal and one more record copy per write on top of the record copy it already makes. I don't throttle anything here, as that would delay the final `Complete` or `Fail`, or need an exception for them.

`Release` deserves a look of its own. It only changes a run that is still moving, and I keep that test around the call to `Publish`. A release after `Complete` therefore neither raises the revision nor wakes anyone, which is right, because nothing has changed. A release of a moving run does wake the waiters, so a screen held at that moment sees the failed stage straight away. A refused `TryStart` returns before anything is published, so it is silent too.

For existing callers, `Current` and `IsRunning` keep their types and meaning, and all the reporting methods keep their signatures. The engine, the restore service and the schedule job need no change. The new method sits on the concrete class and not on `IBackupProgress`, since that interface is for the side that reports and waiting belongs to the side that watches. The controller that answers screens still has to take it up, and whatever limit it picks should probably stay under the request timeout of any proxy in front.

Tests should pin down that null and an out-of-date revision are both answered without waiting, that a wait on the current revision stays pending until each kind of write and then carries the new snapshot, and that a short limit gives back the same revision without an exception. They should also check that a cancelled token ends the wait, that two waiters are both woken by one write, and that `Release` on a completed run leaves the revision alone. A loop that writes from one task and follows from another until the completed stage would guard the no-missed-change property.

@@ -17,18 +17,50 @@
     private const int MaxLogLines = 200;
 
     /// <summary>
-    /// Only writes take the gate; readers load the volatile snapshot and never see a half-built
-    /// one, because each write replaces the whole record.
+    /// Only writes take the gate; readers load the volatile account and never see a half-built
+    /// one, because each write replaces the snapshot and its revision together.
     /// </summary>
     private readonly Lock _gate = new();
     private readonly List<string> _log = [];
-    private volatile BackupProgressSnapshot _current = BackupProgressSnapshot.Idle;
+    private volatile RunAccount _account = new(0, BackupProgressSnapshot.Idle);
 
     /// <summary>What the run is doing right now.</summary>
-    public BackupProgressSnapshot Current => _current;
+    public BackupProgressSnapshot Current => _account.Snapshot;
 
     /// <summary>Whether a run is still moving.</summary>
-    public bool IsRunning => _current.IsRunning;
+    public bool IsRunning => Current.IsRunning;
+
+    /// <summary>Hands over the account as soon as it differs from the one the caller last saw.</summary>
+    /// <remarks>
+    /// A caller that has seen nothing yet passes null and is answered at once, and so is one that
+    /// holds any other revision than the present one. Otherwise the answer comes with the next
+    /// write, or when the timeout runs out, and then it carries the same revision again. Writes
+    /// made between two calls are not queued: only the latest account is handed over.
+    /// </remarks>
+    public async Task<BackupProgressChange> WaitForChangeAsync(
+        long? seenRevision, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        // Different rather than newer: the count starts over with the application, and a screen
+        // that outlived a restart may hold a higher number than this process has reached.
+        var account = _account;
+        if (account.Revision == seenRevision)
+        {
+            try
+            {
+                // The signal belongs to the account just compared, so a write that lands before
+                // this line has already completed it and is not missed.
+                await account.Replaced.Task.WaitAsync(timeout, cancellationToken);
+            }
+            catch (TimeoutException)
+            {
+                // A quiet stretch is no error; the caller sees its own revision come back.
+            }
+
+            account = _account;
+        }
+
+        return new BackupProgressChange(account.Revision, account.Snapshot);
+    }
 
     /// <summary>
     /// Records the run as starting, or says it cannot because one is already moving.
@@ -42,7 +74,7 @@
         // The check and the switch to Starting happen under one lock, so two callers racing here
         // never both get true.
         using var scope = _gate.EnterScope();
-        if (_current.IsRunning)
+        if (IsRunning)
         {
             return false;
         }
@@ -50,7 +82,7 @@
         // The previous run's lines go at the start of a new run, not at its end, so a finished run
         // stays readable until another begins.
         _log.Clear();
-        _current = BackupProgressSnapshot.Idle with
+        Publish(BackupProgressSnapshot.Idle with
         {
             Stage = BackupStage.Starting,
             Percent = 0,
@@ -59,8 +91,7 @@
             Error = null,
             RecordId = null,
             Log = Array.Empty<string>(),
-            UpdatedAtUtc = DateTime.UtcNow,
-        };
+        });
         return true;
     }
 
@@ -74,11 +105,10 @@
     {
         lock (_gate)
         {
-            _current = _current with
+            Publish(Current with
             {
                 RecordId = recordId,
-                UpdatedAtUtc = DateTime.UtcNow,
-            };
+            });
         }
     }
 
@@ -89,13 +119,12 @@
         {
             // An out-of-range percent is clamped, e.g. 140 becomes 100 and -5 becomes 0; a blank
             // message keeps the previous one on screen.
-            _current = _current with
+            Publish(Current with
             {
                 Stage = stage,
                 Percent = Math.Clamp(percent, 0, 100),
-                Message = string.IsNullOrWhiteSpace(message) ? _current.Message : message,
-                UpdatedAtUtc = DateTime.UtcNow,
-            };
+                Message = string.IsNullOrWhiteSpace(message) ? Current.Message : message,
+            });
         }
     }
 
@@ -110,11 +139,10 @@
 
         lock (_gate)
         {
-            _current = _current with
+            Publish(Current with
             {
                 Detail = detail,
-                UpdatedAtUtc = DateTime.UtcNow,
-            };
+            });
         }
     }
 
@@ -136,11 +164,10 @@
 
             // The log is copied into a new array, so a snapshot already handed out never changes
             // as later lines arrive.
-            _current = _current with
+            Publish(Current with
             {
                 Log = [.. _log],
-                UpdatedAtUtc = DateTime.UtcNow,
-            };
+            });
         }
     }
 
@@ -149,15 +176,14 @@
     {
         lock (_gate)
         {
-            _current = _current with
+            Publish(Current with
             {
                 Stage = BackupStage.Completed,
                 Percent = 100,
                 Message = message,
                 Detail = string.Empty,
                 Error = null,
-                UpdatedAtUtc = DateTime.UtcNow,
-            };
+            });
         }
     }
 
@@ -169,14 +195,13 @@
             // The error is appended even when it is blank, unlike in Log, so a failure always
             // leaves a trace at the end of the log.
             _log.Add(error);
-            _current = _current with
+            Publish(Current with
             {
                 Stage = BackupStage.Failed,
                 Message = error,
                 Error = error,
                 Log = [.. _log],
-                UpdatedAtUtc = DateTime.UtcNow,
-            };
+            });
         }
     }
 
@@ -187,16 +212,43 @@
         {
             // A run that already completed or failed is left as it stands, so its message and
             // error survive the release.
-            if (_current.IsRunning)
+            if (IsRunning)
             {
                 // Marked failed, so that a client polling at the moment the run lets go sees
                 // that it stopped rather than the stage it was still saying.
-                _current = _current with
+                Publish(Current with
                 {
                     Stage = BackupStage.Failed,
-                    UpdatedAtUtc = DateTime.UtcNow,
-                };
-            }
-        }
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Stamps the snapshot, puts it in place under the next revision and wakes whoever waits on
+    /// the one before. Every write goes through here, with the gate held.
+    /// </summary>
+    private void Publish(BackupProgressSnapshot next)
+    {
+        var previous = _account;
+        _account = new RunAccount(previous.Revision + 1, next with { UpdatedAtUtc = DateTime.UtcNow });
+
+        // Only after the new account is in place, so a woken caller always finds it.
+        previous.Replaced.SetResult();
+    }
+
+    /// <summary>One state of the account, with its number and the signal that it was replaced.</summary>
+    private sealed class RunAccount(long revision, BackupProgressSnapshot snapshot)
+    {
+        public long Revision { get; } = revision;
+
+        public BackupProgressSnapshot Snapshot { get; } = snapshot;
+
+        /// <summary>Continuations run elsewhere, never on the run's own thread under the gate.</summary>
+        public TaskCompletionSource Replaced { get; } =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
     }
 }
+
+/// <summary>An account of the run, and the number to pass back when asking for the next one.</summary>
+public sealed record BackupProgressChange(long Revision, BackupProgressSnapshot Snapshot);
